When one of the in-run tests gives up waiting, it fails with a bare true/false result. Nothing says whether the game was paused, which powerups were active, how far the word had got, how long the magnet had lasted, or which random seed was in play. The rocket test also lumps three powerups into one check, so the missing one stays unknown. Failures in the boost, rocket, magnet, letter and token-pickup tests should say what was awaited and where the run stood. What passes or fails, and the limits used, must stay the same.

The tests I am looking at all have the same shape: drive the game until something happens, then assert that it happened. The driving is done by SkateUntil or EngineLoop.RunUntil, each given a condition and a limit, and the boolean that comes back goes straight into Assert.True. When the condition is never met, all that reaches the assertion is false. The game objects that could explain it are still alive at that moment, but none of their state makes it into the failure.

That matters more here than in a small unit test, because one false can have very different causes. A rocket that never arrives may mean the run ended early, the game is paused, boost selection never closed, or the pickup happened and its effect did not start. Telling these apart today probably takes a debugger or some temporary printing, followed by a second run of a long wait. The token wait has a limit of 6000, so repeating it just to learn the basics is tedious.

The weakest single line is the one after the rocket wait, which joins Score2x, Shield and Cloud with && inside one Assert.True. If only the shield is missing, the reader learns that at least one of three is absent and nothing else. The requirement itself is fine and all three must still hold. It is the joining that throws the answer away.

I want one snapshot of the run that every message can share, so I add DescribeRun. It reports the current state, whether the game is paused, whether boost selection is open, and the time. If there is a player, it goes on with the movement multiplier, flying, super skate, the position and the names of the active powerups. These are the facts the tests already steer by, so a reader can set the message directly against what the test expected.

Next to it goes AssertInRun, which takes the result and a sentence about the failure. It does nothing when the result is true, and otherwise calls Assert.True with the sentence and the snapshot. I could pass DescribeRun() straight to Assert.True at each place, but C# evaluates arguments before the call, so every passing check would also walk all the powerup types. Keeping the snapshot inside the failing branch means a passing test asks the game for almost nothing new, and a problem in the snapshot cannot break a healthy test.

I also consider having the helper take the condition and the limit and do the waiting itself. That would need a version for SkateUntil and another for EngineLoop.RunUntil, and it would hide which of the two a test relies on. Leaving the wait in the test and handing over only its result keeps that difference in plain sight. It also lets the same helper serve checks that are not waits, such as the height after the rocket.

The order of evaluation is something I rely on. Arguments run from left to right, so in a call whose first argument is the wait, the sentence in the second argument is built after the wait has finished. A message that includes word.LetterIndex therefore shows the index at the point of giving up, not the one from before the skating began. The snapshot is later still, but no frames are advanced in between, so both describe the same moment.

Take the letters test with a run that stalls after one letter. Under the present line, the wait for LetterIndex == 2 returns false and Assert.True receives only that. Under the new line, the message starts with "The word stands at letter index 1, not 2." and continues with the state, the paused flag and the rest of the snapshot. If super skate then fails to start in a later wait, the sentence gives both the letter index and AllLettersCollected. An incomplete word can so be told from a complete word that did not trigger the mode.

For the rocket test, suppose Score2x and Cloud are active and Shield is not. The present expression evaluates to false and names nobody. The new loop passes Score2x, stops at Shield and says "Shield was not active when the rocket was picked up.", while the snapshot lists the powerups that are active. If Cloud is missing too, the loop still stops at Shield, but Cloud's absence from that list shows the second gap. The two flying checks keep their conditions, including the strict > 0.5f, and gain the height through the position.

MagnetSeconds has two waits that fail for opposite reasons: the magnet never appears, or it never runs out. I read the magnet's level once before the first wait and put it into both sentences, since the same method can measure different levels. The second wait also reports the time elapsed since pickup. I store its result in a local first, simply because the sentence with the subtraction is long. The method still returns Time.time - start, and nothing advances the game between the wait and that return.

The token test needs the seed, because the seed decides which run the test is skating. The loop variable goes out of scope before the pickup wait, so I keep the last seed used in a separate local. It starts at 0 and is set just before StartRun. If TokenThisRun is already set on entry, the loop body never runs and the message says seed 0, which itself points to a token left over from before. When the bound is hit, seed is 20 and the last seed used is 19, so the message reports 19, the seed of the last run actually started.

The pickup message also says whether a token is still on offer, and gives the thunder_token level before and now. A token still on offer suggests the skater never reached it, while a cleared one with an unchanged level suggests the offer was lost some other way. Those readings are probable rather than certain, since the token handling itself would have to be checked, but they tell the reader where to look first.

The snapshot has to survive the very failures it describes. If boost selection never closes there may be no usable player, so DescribeRun checks for that and ends with "no player" instead of throwing and burying the real failure. It asks Has about every PowerupType, including types these tests never wait for. I expect that to be a harmless lookup that finds nothing for an inactive type, but it still has to be checked. In any case it is only reached once a test is already failing.

No condition, limit or sequence of game steps changes, so the same runs should pass and fail as before. I do not add a test for the helpers, because their behaviour shows only in a failing assertion and the strings are meant for people. The way to verify them is to lower a limit temporarily, for instance on the rocket wait, and read the result. What must hold is that a false result still ends in Assert.True receiving false, and AssertInRun passes the value on unaltered.

@@ -45,7 +45,8 @@
 		// charge is taken on Go, as the saved amounts checked after it show.
 		Assert.Equal("2", view.transform.Find("BoostMenu/Headstart/Amount").GetComponent<UILabel>().text);
 		Tap(view, "GoButton");
-		Assert.True(EngineLoop.RunUntil(() => !Game.InBoostSelectionMode, 100));
+		AssertInRun(EngineLoop.RunUntil(() => !Game.InBoostSelectionMode, 100),
+			"Boost selection was still open after GoButton was tapped.");
 		// Both tapped boosts drop from 2 to 1 in the saved profile, while the untapped final blast
 		// stays at 2 and is not active in the run.
 		Assert.Equal(1, Saved("headstart"));
@@ -69,6 +70,46 @@
 		}
 	}
 
+	/// <summary>
+	/// One line saying where the game stands, for failure messages. It only reads, so it never
+	/// moves the run on. Without a player it stops after the game's own state.
+	/// </summary>
+	string DescribeRun()
+	{
+		string game = "state " + Game.CurrentState
+			+ ", paused " + Game.Paused
+			+ ", choosing boosts " + Game.InBoostSelectionMode
+			+ ", time " + Time.time;
+		if (Game.Player == null)
+		{
+			return game + ", no player";
+		}
+		string[] active = Enum.GetValues(typeof(PowerupType))
+			.Cast<PowerupType>()
+			.Where(type => Has(type))
+			.Select(type => type.ToString())
+			.ToArray();
+		Vector3 position = Game.Player.transform.position;
+		return game
+			+ ", movement multiplier " + Game.MovementMultiplier
+			+ ", flying " + Game.Player.IsFlying
+			+ ", super skate " + Game.Player.SuperSkateModeActive
+			+ ", position (" + position.x + ", " + position.y + ", " + position.z + ")"
+			+ ", active powerups " + (active.Length == 0 ? "none" : string.Join(" ", active));
+	}
+
+	/// <summary>
+	/// Assert.True with the state of the run added to the message. The state is read only when the
+	/// check fails, so a passing check costs nothing extra.
+	/// </summary>
+	void AssertInRun(bool passed, string failure)
+	{
+		if (!passed)
+		{
+			Assert.True(passed, failure + " Run: " + DescribeRun());
+		}
+	}
+
 	bool Has(PowerupType type)
 	{
 		return Game.Player.GetActivePowerupFromType(type) != null;
@@ -86,11 +127,18 @@
 		Go();
 		// Skates, jumping holes and enemies, until a rocket is held. By then the score, shield and
 		// cloud powerups must also be active, and a second later the player flies above y 0.5.
-		Assert.True(SkateUntil(() => Has(PowerupType.Rocket), 1500));
-		Assert.True(Has(PowerupType.Score2x) && Has(PowerupType.Shield) && Has(PowerupType.Cloud));
+		AssertInRun(SkateUntil(() => Has(PowerupType.Rocket), 1500),
+			"No rocket was held before the wait ended.");
+		// One check per powerup, so a failure names the one that is missing.
+		foreach (PowerupType type in new[] { PowerupType.Score2x, PowerupType.Shield, PowerupType.Cloud })
+		{
+			AssertInRun(Has(type), type + " was not active when the rocket was picked up.");
+		}
 		EngineLoop.RunSeconds(1f);
-		Assert.True(Game.Player.IsFlying);
-		Assert.True(Game.Player.transform.position.y > 0.5f);
+		AssertInRun(Game.Player.IsFlying,
+			"The player was not flying a second after picking up the rocket.");
+		AssertInRun(Game.Player.transform.position.y > 0.5f,
+			"The player was not above y 0.5 a second after picking up the rocket.");
 	}
 
 	/// <summary>
@@ -101,9 +149,13 @@
 	{
 		ToBoostSelection();
 		Go();
-		Assert.True(EngineLoop.RunUntil(() => Has(PowerupType.Magnet), 1500));
+		string magnet = "magnet at level " + Profile.Powerups.GetPowerupLevel(PowerupType.Magnet);
+		AssertInRun(EngineLoop.RunUntil(() => Has(PowerupType.Magnet), 1500),
+			"No " + magnet + " was held before the wait ended.");
 		float start = Time.time;
-		Assert.True(EngineLoop.RunUntil(() => !Has(PowerupType.Magnet), 1500));
+		bool expired = EngineLoop.RunUntil(() => !Has(PowerupType.Magnet), 1500);
+		AssertInRun(expired,
+			"The " + magnet + " was still active " + (Time.time - start) + " s after pickup.");
 		return Time.time - start;
 	}
 
@@ -130,13 +182,17 @@
 		// After two letters the word is still incomplete and super skate is off. It must switch
 		// on, with SuperSkateView as the overlay, only once the word is complete, then end with
 		// the game still in Playing.
-		Assert.True(SkateUntil(() => word.LetterIndex == 2, 1500));
+		AssertInRun(SkateUntil(() => word.LetterIndex == 2, 1500),
+			"The word stands at letter index " + word.LetterIndex + ", not 2.");
 		Assert.False(word.AllLettersCollected);
 		Assert.False(Game.Player.SuperSkateModeActive);
-		Assert.True(EngineLoop.RunUntil(() => Game.Player.SuperSkateModeActive, 1500));
+		AssertInRun(EngineLoop.RunUntil(() => Game.Player.SuperSkateModeActive, 1500),
+			"Super skate did not start, letter index " + word.LetterIndex
+			+ ", all letters collected " + word.AllLettersCollected + ".");
 		Assert.True(word.AllLettersCollected);
 		Assert.IsType<SuperSkateView>(Game.GameMenu.OverlayViews.ActiveView);
-		Assert.True(EngineLoop.RunUntil(() => !Game.Player.SuperSkateModeActive, 900));
+		AssertInRun(EngineLoop.RunUntil(() => !Game.Player.SuperSkateModeActive, 900),
+			"Super skate started but did not end.");
 		EngineLoop.RunSeconds(2f);
 		Assert.Equal(Game.State.Playing, Game.CurrentState);
 	}
@@ -198,14 +254,22 @@
 		int before = tokens.GetTokenLevel("thunder_token");
 		// Reseeds Unity's random number generator and starts a new run until one offers a token,
 		// failing at seed 20. Each StartRun passes through the main menu first.
+		// lastSeed stays 0 when a token is already on offer and the loop starts no run.
+		int lastSeed = 0;
 		for (int seed = 1; tokens.TokenThisRun == null; seed++)
 		{
-			Assert.True(seed < 20);
+			AssertInRun(seed < 20, "No run offered a token, last seed " + lastSeed
+				+ ", thunder_token at level " + before + " at the start.");
 			UnityEngine.Random.seed = seed;
+			lastSeed = seed;
 			StartRun();
 		}
 		// Once the token is picked up, its level must be one higher and TokenThisRun cleared.
-		Assert.True(SkateUntil(() => tokens.TokenPickedUp != null, 6000));
+		AssertInRun(SkateUntil(() => tokens.TokenPickedUp != null, 6000),
+			"The token was not picked up, last seed " + lastSeed
+			+ ", still on offer " + (tokens.TokenThisRun != null)
+			+ ", thunder_token level " + before + " before and "
+			+ tokens.GetTokenLevel("thunder_token") + " now.");
 		Assert.Equal(before + 1, tokens.GetTokenLevel("thunder_token"));
 		Assert.Null(tokens.TokenThisRun);
 	}
